Per-student records are reached by passing the segment as free text ("notes", "attendance" or "late"). That text goes straight into the request path. A typo such as "note" or "Late" still compiles and only fails at the server, and the call site doesn't show which item type belongs to which segment. Admin pages that list or add records should be able to name the segment from a fixed set that cannot be misspelled. Existing calls that pass the text must keep working exactly as they do today.

Today the two list-level record methods, GetRecordsAsync<T> and AddRecordAsync<T>, take the segment as a string and interpolate it unchanged into api/admin/users/{userId}/{segment}. The only place the valid values are written down is a doc comment: "notes", "attendance" or "late", as the records page names them. That comment also pairs each one with a view model type. Nothing in the code enforces either the spelling or the pairing. A caller that writes "note" builds api/admin/users/5/note, and the server probably answers 404. That error only shows up when the page runs, and it shows up as an exception from GetFromJsonAsync or as false from AddRecordAsync, which looks the same as any other refusal.

The gap comes from a design that is otherwise sensible. One generic pair of methods serves all three record kinds, so the segment has to be a parameter. The weak point is the parameter's type. A closed set of three values is exactly what an enum is for, and the records page already thinks in those three kinds.

I want to add an AdminRecordSegment enum with Notes, Attendance and Late. I also want a small static mapping, ToPathSegment, that turns each value into the text the server serves, plus overloads of GetRecordsAsync<T> and AddRecordAsync<T> that take the enum and delegate to the existing string versions. The string versions stay exactly as they are. Whatever the records page passes today still builds the same path and gives the same result. The enum overloads add nothing new on the wire: Notes becomes "notes", Attendance becomes "attendance" and Late becomes "late", which are the three texts the doc comment already names. No protocol or route changes.

I considered making the string versions validate their input against the three names. That would change behaviour for existing callers, because any other text would start failing locally instead of reaching the server. The task asks me to leave those calls alone. I also considered separate typed methods such as one for notes, one for attendance and one for late. That would triple the surface for every record operation. It would also turn away from the generic shape the header comment describes on purpose. An enum overload keeps the generic design and removes only the stringly-typed part.

The enum is declared in the same namespace, after the class, so the records page can use it with no new import. Its doc comments record which item view model each kind is read as. That puts the pairing next to the value instead of only in a prose summary. ToPathSegment is public and static, so a page that still has to hand a string to something else, or to compare against one, can get the canonical text without repeating the literals.

Edge cases. An enum value cast from an out-of-range integer, for example (AdminRecordSegment)3, must not reach the server as "3". The switch therefore ends with a discard arm that throws ArgumentOutOfRangeException carrying the parameter name and the value. The enum overloads are not async methods; they are expression-bodied methods that return the inner task. So ToPathSegment runs when the overload is called, and the exception is thrown synchronously, before any request is made, instead of sitting in a faulted task. For a caller that awaits immediately this looks the same, and I say so in the overload's doc comment.

Overload resolution needs a check. A string argument, including null, only converts to the string overload, because a non-nullable enum cannot take null. So every existing call binds exactly as before. The only new binding risk is a literal 0, which C# converts implicitly to any enum. Nobody passes an integer as a segment today, so this does not affect current code. In AddRecordAsync, the delegating call passes the result of ToPathSegment, which is a string, so it picks the string overload, and T is inferred from the record argument.

UpdateRecordAsync and DeleteRecordAsync address a record by its own id under api/admin/records and never take a segment, so they need nothing. Their comment about the path not saying which segment a record belongs to stays true. The file header describes the record methods, and it should now mention that the segment may be given as text or as an AdminRecordSegment value. I also add a sentence to the GetRecordsAsync summary saying the text goes into the path as given, so a reader of the string overload knows the typed one exists.

Two examples make the difference concrete. Under the present lines, GetRecordsAsync<AdminUsersStudentNoteItemViewModel>(5, "note") requests api/admin/users/5/note and fails only at the server. Under the new lines, the same call with AdminRecordSegment.Notes requests api/admin/users/5/notes, and the misspelling can't be written. GetRecordsAsync<T>(5, "late") requests api/admin/users/5/late both before and after. AddRecordAsync(5, (AdminRecordSegment)3, record) throws ArgumentOutOfRangeException and sends nothing.

A test should pin down four things. Each enum value maps to exactly "notes", "attendance" and "late". An undefined value throws ArgumentOutOfRangeException from ToPathSegment and from both overloads, with no request made. A string argument still reaches the string overload unchanged. Both overloads build the same path for matching inputs; a stub handler behind the client that records the request URI would show this.

@@ -5,7 +5,8 @@
  * reads the body whatever the status. The record methods are generic. GetRecordsAsync and
  * AddRecordAsync address a list by user id and segment, while UpdateRecordAsync and
  * DeleteRecordAsync address one record by its own id under a shared records path, so the segment
- * is no longer needed once a record exists.
+ * is no longer needed once a record exists. The segment can be given as text or as an
+ * AdminRecordSegment value, which cannot be misspelled.
  */
 using System.Net.Http.Json;
 using OgrenciYurduTakipMobil.Models;
@@ -71,13 +72,28 @@
     /// <summary>
     /// A student's records of one segment ("notes", "attendance" or "late", as the records page names
     /// them), read as AdminUsersStudentNoteItemViewModel, AdminUsersAttendanceItemViewModel or
-    /// AdminUsersLateRecordItemViewModel. The server adds Id, CreatedAt and UpdatedAt.
+    /// AdminUsersLateRecordItemViewModel. The server adds Id, CreatedAt and UpdatedAt. The text goes
+    /// into the path as given; the overload taking an AdminRecordSegment cannot be misspelled.
     /// </summary>
     public async Task<List<T>> GetRecordsAsync<T>(int userId, string segment) =>
         (await _apiClient.Client.GetFromJsonAsync<List<T>>($"api/admin/users/{userId}/{segment}"))!;
 
+    /// <summary>
+    /// The same list, with the segment named by an AdminRecordSegment value. An undefined value
+    /// throws ArgumentOutOfRangeException when called, before any request is sent.
+    /// </summary>
+    public Task<List<T>> GetRecordsAsync<T>(int userId, AdminRecordSegment segment) =>
+        GetRecordsAsync<T>(userId, ToPathSegment(segment));
+
     public async Task<bool> AddRecordAsync<T>(int userId, string segment, T record) =>
         (await _apiClient.Client.PostAsJsonAsync($"api/admin/users/{userId}/{segment}", record)).IsSuccessStatusCode;
+
+    /// <summary>
+    /// Adds a record to the segment named by an AdminRecordSegment value. An undefined value throws
+    /// ArgumentOutOfRangeException when called, before any request is sent.
+    /// </summary>
+    public Task<bool> AddRecordAsync<T>(int userId, AdminRecordSegment segment, T record) =>
+        AddRecordAsync(userId, ToPathSegment(segment), record);
 
     /// <summary>
     /// The path carries only the record id, so nothing here says which segment the record belongs
@@ -88,4 +104,30 @@
 
     public async Task<bool> DeleteRecordAsync(int recordId) =>
         (await _apiClient.Client.DeleteAsync($"api/admin/records/{recordId}")).IsSuccessStatusCode;
+
+    /// <summary>
+    /// The path segment the server serves for a record kind, the same text the string overloads take.
+    /// </summary>
+    public static string ToPathSegment(AdminRecordSegment segment) => segment switch
+    {
+        AdminRecordSegment.Notes => "notes",
+        AdminRecordSegment.Attendance => "attendance",
+        AdminRecordSegment.Late => "late",
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown record segment.")
+    };
 }
+
+/// <summary>
+/// The kinds of per-student record kept under api/admin/users/{userId}/{segment}.
+/// </summary>
+public enum AdminRecordSegment
+{
+    /// <summary>"notes", read as AdminUsersStudentNoteItemViewModel.</summary>
+    Notes,
+
+    /// <summary>"attendance", read as AdminUsersAttendanceItemViewModel.</summary>
+    Attendance,
+
+    /// <summary>"late", read as AdminUsersLateRecordItemViewModel.</summary>
+    Late
+}
